The player takes the graph's audio interface when it starts up but never uses it, so there is no way to turn the sound down or silence it. Every new file also gets a brand-new graph, so any level would be lost between songs anyway. I want the player to be able to set a volume level and mute or unmute playback. The chosen level and mute state should survive stopping and loading the next file, and should apply as soon as a file is rendered. Out-of-range levels should be clamped rather than rejected.

`InitInstance` casts the filter graph to `IBasicAudio` and keeps the result in `_iBasicAudio`. `ExitInstance` releases it again. Nothing in between reads or writes it. The class has start, stop, wait and seek operations, but nothing for loudness. Anyone using the player hears whatever level the graph's audio renderer starts with, which is probably full volume, and the interface meant for changing that is already held for no purpose.

Keeping the level in the graph alone would not work for a player. `StopAndExit` ends in `ExitInstance`, which releases every interface. The next song goes through `InitInstance` again and gets a fresh graph. The main form drives playback exactly that way: stop and exit, then init, render and set the notify window. Any level set on the old graph is lost at that point. So the level has to live in this object, the same way `_filterState` does, and be pushed into each new graph.

The timing of that push matters. The filter graph manager forwards `IBasicAudio` calls to the audio renderer inside the graph. Right after `InitInstance` there is no renderer yet, because nothing has been rendered. A call made then would most likely fail. The right moment is after a render succeeds. `RenderSongFile` already marks that moment by setting `_renderFile = true`, and only when neither render path threw. I will apply the stored level directly after that line. Doing it in `InitInstance` would be the obvious spot, but it would hit the graph before it has anything to take the level.

A rendered file might have no audio stream, such as a video-only `.wmv` handled through the ASF reader branch. In that case the volume call probably fails. That must not turn a successful render into an exception, so `RenderSongFile` ignores the result of applying the level. Its existing behaviour, throwing on a failed render and returning quietly otherwise, stays as it is.

For the public surface I follow the patterns already in the class. `SeekPosition` returns an HRESULT-style int and swallows exceptions instead of throwing. Volume is the same kind of best-effort adjustment, so the new `SetVolume` and `SetMute` return an int, with 0 meaning success. `GetVolume` and `IsMuted` return the stored values. This mirrors `GetState`, which returns `_filterState` without querying the graph. Reading the level back from the graph would fail whenever no file is rendered, and it would report the muted level instead of the chosen one.

The unit is the one `IBasicAudio` itself uses: hundredths of a decibel, from -10000 for silence to 0 for full volume. I add `MinVolume` and `MaxVolume` constants so callers do not write magic numbers. They are public because the form will need them for a slider range. A percentage scale would be friendlier, but the mapping to decibels is logarithmic and a matter of taste. Keeping the native unit keeps this class a thin wrapper, and the form can do any mapping it likes.

Mute is a separate flag rather than a volume of -10000. If mute simply overwrote `_volume`, unmuting could not restore the previous level. With a flag, the level sent to the graph is `MinVolume` while `_muted` is true and `_volume` otherwise. The chosen level stays intact, and `GetVolume` keeps reporting it while muted.

One private helper does all the work of pushing the level. It returns `S_OK` without touching COM when `_iBasicAudio` is null or `_renderFile` is false. That covers being called before `InitInstance`, after `ExitInstance`, or between init and render. Otherwise it calls `put_Volume` with the effective level and returns its result. The call sits in a try block whose catch turns any exception into an HRESULT with `Marshal.GetHRForException`, the same conversion `RenderWindowsMediaFile` uses. That way a failing call produces a code rather than an exception, whichever way the interop declaration reports it.

`SetVolume` clamps before storing. A value above `MaxVolume` becomes 0 and a value below `MinVolume` becomes -10000. The value is stored before the graph is touched. So if the push fails, for example because the file has no audio, the level is still remembered and applied on the next render. `SetMute` also stores first and then pushes.

`ExitInstance` resets `_renderFile` but must not reset `_volume` or `_muted`; that is the whole point of keeping them here. I add a comment there saying so, so nobody later "completes" the reset and breaks persistence. The summary at the top of the file gets a sentence about the stored level, since it currently describes the class's state as only the play state.

Some example values. Today there is no way to lower the level; after `RenderSongFile("Song.wma")` the graph plays at whatever its renderer defaults to. With the new code, `SetVolume(-2500)` before any file is loaded stores -2500, returns 0 and makes no COM call. The later `RenderSongFile("Song.wma")` succeeds and calls `put_Volume(-2500)`, which is 25 dB down. `SetVolume(500)` stores 0 and, with a rendered file, sends 0. `SetMute(true)` sends -10000 while `GetVolume()` still returns -2500. `SetMute(false)` sends -2500 again. After `StopAndExit`, `InitInstance` and rendering the next file, the level comes back without the form doing anything.

Nothing existing changes meaning. `_iBasicAudio` is still set and released exactly as before. `RenderSongFile` throws in the same cases. `IsRenderFile` and `GetState` return the same values. The existing tests on a fresh object's state and on `IsWindowsMediaFile` are unaffected.

Tests can cover the parts that need no real graph. A new object should report volume 0 and not muted. `SetVolume(500)` should leave `GetVolume()` at 0, and `SetVolume(-20000)` at -10000. Before `InitInstance`, `SetVolume(-3000)` and `SetMute(true)` should both return 0 and be reflected by the getters. The stored level and mute state should survive `StopAndExit`. With a real audio file on a machine that has audio, a render followed by `SetVolume` should return 0.

@@ -6,7 +6,8 @@
  * as WM_GRAPHNOTIFY. StartPlay, StopPlay, WaitForStop and SeekPosition drive playback, and
  * IsComplete drains queued events looking for an end. StopAndExit stops, detaches and releases
  * everything, after which InitInstance can start over. Play state lives in _filterState, updated
- * only after Run or Stop succeeds.
+ * only after Run or Stop succeeds. A volume level and a mute switch are kept by this object rather
+ * than by the graph, so they survive StopAndExit and are applied again after each successful render.
  */
 namespace DShowPlay
 {
@@ -42,6 +43,16 @@
         /// </summary>
         const int VFW_E_NOT_CONNECTED = unchecked((int)0x80040209);
 
+        /// <summary>
+        /// Lowest volume level, in hundredths of a decibel (silence).
+        /// </summary>
+        public const int MinVolume = -10000;
+
+        /// <summary>
+        /// Highest volume level, in hundredths of a decibel (full volume).
+        /// </summary>
+        public const int MaxVolume = 0;
+
         #endregion
 
         #region variables
@@ -76,6 +87,17 @@
         /// Cookie from AddToRot, handed back to RemoveFromRot.
         /// </summary>
         int _register = 0;
+
+        /// <summary>
+        /// Chosen volume level in hundredths of a decibel, always within MinVolume..MaxVolume; it is
+        /// never read back from the graph.
+        /// </summary>
+        int _volume = MaxVolume;
+
+        /// <summary>
+        /// While true the graph is sent MinVolume, but _volume keeps the chosen level.
+        /// </summary>
+        bool _muted = false;
 
         #endregion
 
@@ -135,6 +157,8 @@
 
             // Lets a new file be rendered after the next InitInstance.
             _renderFile = false;
+
+            // _volume and _muted are deliberately kept so the next graph plays at the same level.
         }
 
         /// <summary>
@@ -166,6 +190,10 @@
             }
             // Reached only when the render did not throw.
             _renderFile = true;
+
+            // The audio renderer now exists, so the stored level can be applied. A file without an
+            // audio stream rejects it; the render still counts as successful.
+            ApplyVolume();
         }
 
         /// <summary>
@@ -481,6 +509,80 @@
         }
 
         /// <summary>
+        /// Set Volume
+        /// </summary>
+        /// <param name="volume">Volume in hundredths of a decibel, MinVolume (silence) to MaxVolume (full)</param>
+        /// <returns>0: success</returns>
+        public int SetVolume(int volume)
+        {
+            // Out-of-range values are clamped rather than rejected.
+            if (volume > MaxVolume)
+                volume = MaxVolume;
+            if (volume < MinVolume)
+                volume = MinVolume;
+
+            // Stored first so the level is kept even when the graph cannot take it now.
+            _volume = volume;
+
+            return ApplyVolume();
+        }
+
+        /// <summary>
+        /// Get Volume
+        /// </summary>
+        /// <returns>Chosen volume in hundredths of a decibel, also while muted</returns>
+        public int GetVolume()
+        {
+            return _volume;
+        }
+
+        /// <summary>
+        /// Set Mute
+        /// </summary>
+        /// <param name="mute">True: silence playback, False: restore the chosen volume</param>
+        /// <returns>0: success</returns>
+        public int SetMute(bool mute)
+        {
+            _muted = mute;
+
+            return ApplyVolume();
+        }
+
+        /// <summary>
+        /// Is Muted
+        /// </summary>
+        /// <returns>True or False</returns>
+        public bool IsMuted()
+        {
+            return _muted;
+        }
+
+        /// <summary>
+        /// Send the stored volume, or MinVolume while muted, to the graph
+        /// </summary>
+        /// <returns>0: success</returns>
+        private int ApplyVolume()
+        {
+            int hr;
+
+            // Without a rendered file there is no audio renderer to take the level; RenderSongFile
+            // applies it once the render succeeds.
+            if ((_iBasicAudio == null) || !_renderFile) return S_OK;
+
+            hr = S_OK;
+            try
+            {
+                hr = _iBasicAudio.put_Volume(_muted ? MinVolume : _volume);
+            }
+            catch (Exception exception)
+            {
+                hr = Marshal.GetHRForException(exception);
+            }
+            // A failing code is returned, not thrown; the stored level stays for the next render.
+            return hr;
+        }
+
+        /// <summary>
         /// Stop and Exit
         /// </summary>
         public void StopAndExit()
